CommitAsync and RollbackAsync each spell out the same decision about what to do when the transaction id or the delegate is missing, down to near-identical message texts that differ only in the method name. Anyone adjusting a rule or a wording has to do it twice and keep the two in step by eye. We want that decision and its texts to live in one place, so the two methods cannot drift apart. Callers must notice nothing: same result source, result codes, messages and throwing behaviour for every combination of id and delegate.

CommitAsync and RollbackAsync are two copies of one piece of logic. Each first asks whether the transaction id is non-empty and its own delegate is non-null, and if so awaits the delegate. Otherwise it walks through the remaining combinations: both absent gives Success with a null message, a missing delegate alone gives a LibraryError about a BeginTransaction that did not succeed, and whatever is left gives a LibraryError about nesting. The only differences are the delegate, the output type and the word Commit or Rollback in the texts.

The cost is in maintenance rather than behaviour. The id is tested four times, twice through `string` and twice through `String`, and the fourth outcome is never stated as a condition: it is simply what falls out of the chain. In CommitAsync a comment has to explain that, while RollbackAsync has the same fall-through with no such comment beside it. A change to one chain that misses the other would compile without complaint, and a transaction would then answer a bad commit and a bad rollback by different rules.

What the two chains really share is a small question that has nothing to do with the output type: given whether there is an id and whether there is a delegate, is this call harmless or wrong, and if wrong, why? That can be answered with a string. I put it in a private method, GetBadCallMessage, which takes the method name and a flag for the delegate and returns null when there is nothing to complete. The id test becomes a private property, HasTransactionId, used by both methods and by the helper.

The more obvious step would be one generic method that takes the delegate and does everything, including the await and the throw check. I decide against it. It would have to be generic over the output type, so it would depend on whatever constraints StructuredStorageMethodClientResult puts on its type argument and on how ThrowOnStructuredStorageFailedResult is declared. Both would have to be checked first, and the gain over sharing the decision is a few lines. Keeping the concrete types in the two public methods avoids the question entirely.

I also leave the happy path in each method as it is. The await, the ErrorHandling check and the return stay inside the first `if`, so the facade setting is still read after the delegate has finished and only when a delegate has run. The comment in CommitAsync saying that locally built results are returned even under ThrowException remains true, because the code after that block still builds its result and returns it without the throw check.

The result code follows from the message: null means Success, anything else means LibraryError. That conditional appears once in each method, which is a little repetition I accept. Having the helper hand back the code as well would need an out parameter or a small carrier type, and that is more machinery than two short expressions deserve. The pairing is exact today too, since the Success result is the only locally built one with a null message.

Take a transaction with a null id and no delegates, which is one of the ways the client facade builds one. At present CommitAsync fails the first test, matches the second and returns Success from the Client source with a null message. With the helper, HasTransactionId is false and the flag is false, so GetBadCallMessage returns null, and the method returns Success, Client and null again. No delegate is touched in either case.

Now take id "" with a rollback delegate. At present the first test fails on the empty id, the next two fail because the delegate is there, and the last return gives LibraryError with "Bad Rollback method call (nesting problem)." With the helper, the flag is true, so it does not return null, the reason is "nesting problem", and the assembled text is the same character for character. With id "t1" and no commit delegate, both forms give "Bad Commit method call (without successful BeginTransaction)."

Order matters in one spot. The helper must return null for both absent before it looks at the delegate alone, because a missing delegate without an id is harmless while a missing delegate with an id is an error. It also treats null and "" as the same kind of missing id, since the property uses IsNullOrEmpty just as the present conditions do. The helper is only reached when at least one of the two is missing, so it has no need to cover the case where both are present.

A test should pin the full table for both methods: id present or absent, in both its null and "" forms, crossed with delegate present or absent, checking source, code and exact message. It should also confirm that the delegate runs only when both are there, and that the misuse results are returned rather than thrown with ErrorHandling set to ThrowException. The constructor is internal, so such tests probably need access to the assembly's internals. Those same assertions should hold before and after, which is the whole point of this change.

@@ -40,6 +40,13 @@
         }
 
         /// <summary>
+        /// A null id and an empty id both count as no transaction id.
+        /// </summary>
+        private bool HasTransactionId {
+            get { return !string.IsNullOrEmpty(m_TransactionId); }
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can build transactions. The id and either delegate may
         /// be null or empty, and the commit and rollback methods branch on exactly that.
         /// </summary>
@@ -53,37 +60,44 @@
             m_Rollback = rollback;
         }
 
+        /// <summary>
+        /// Decides how a commit or rollback that cannot run its delegate is answered. Returns null
+        /// when the id and the delegate are both absent: there is nothing to complete, so the call
+        /// is a success. Otherwise returns the message for the LibraryError result.
+        /// </summary>
+        private string GetBadCallMessage(string methodName, bool hasDelegate) {
+            if (!HasTransactionId && !hasDelegate) return null;
+            // With a delegate present, the id must be the missing part, for example id "" with a
+            // commit delegate. That is reported as a nesting problem.
+            string reason = hasDelegate ? "nesting problem" : "without successful BeginTransaction";
+            return "Bad " + methodName + " method call (" + reason + ").";
+        }
+
         public async Task<StructuredStorageMethodClientResult<CommitTransactionOutput>> CommitAsync() {
-            if (!string.IsNullOrEmpty(m_TransactionId) && m_Commit != null) {
+            if (HasTransactionId && m_Commit != null) {
                 var result = await m_Commit();
                 // The throw check only happens on this path. The locally built results below are
                 // returned even when ErrorHandling is ThrowException.
                 if (m_ClientFacade.ErrorHandling == SSErrorHandling.ThrowException) StructuredStorageException.ThrowOnStructuredStorageFailedResult(result);
                 return result;
-            } else if (String.IsNullOrEmpty(m_TransactionId) && m_Commit == null) {
-                return new StructuredStorageMethodClientResult<CommitTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.Success, null);
-            } else if (m_Commit == null) {
-                return new StructuredStorageMethodClientResult<CommitTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.LibraryError, "Bad Commit method call (without successful BeginTransaction).");
             }
-            // The only remaining case is an empty id with a non-null delegate, for example id ""
-            // with a commit delegate, which is reported as a nesting problem.
-            return new StructuredStorageMethodClientResult<CommitTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.LibraryError, "Bad Commit method call (nesting problem).");
+            string badCall = GetBadCallMessage("Commit", m_Commit != null);
+            return new StructuredStorageMethodClientResult<CommitTransactionOutput>(StructuredStorageResultSource.Client,
+                badCall == null ? StructuredStorageResultCode.Success : StructuredStorageResultCode.LibraryError, badCall);
         }
 
         /// <summary>
         /// Same four-way decision as CommitAsync, using the rollback delegate instead.
         /// </summary>
         public async Task<StructuredStorageMethodClientResult<RollbackTransactionOutput>> RollbackAsync() {
-            if (!string.IsNullOrEmpty(m_TransactionId) && m_Rollback != null) {
+            if (HasTransactionId && m_Rollback != null) {
                 var result = await m_Rollback();
                 if (m_ClientFacade.ErrorHandling == SSErrorHandling.ThrowException) StructuredStorageException.ThrowOnStructuredStorageFailedResult(result);
                 return result;
-            } else if (String.IsNullOrEmpty(m_TransactionId) && m_Rollback == null) {
-                return new StructuredStorageMethodClientResult<RollbackTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.Success, null);
-            } else if (m_Rollback == null) {
-                return new StructuredStorageMethodClientResult<RollbackTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.LibraryError, "Bad Rollback method call (without successful BeginTransaction).");
             }
-            return new StructuredStorageMethodClientResult<RollbackTransactionOutput>(StructuredStorageResultSource.Client, StructuredStorageResultCode.LibraryError, "Bad Rollback method call (nesting problem).");
+            string badCall = GetBadCallMessage("Rollback", m_Rollback != null);
+            return new StructuredStorageMethodClientResult<RollbackTransactionOutput>(StructuredStorageResultSource.Client,
+                badCall == null ? StructuredStorageResultCode.Success : StructuredStorageResultCode.LibraryError, badCall);
         }
     }
 }
